Each statistics card shows raw counts for games and hands, and the share won appears only as a pie chart slice. Players have no readable number for their win rate, so they have to estimate it from the chart or divide the counts themselves. The card should be able to show the win rate for games and for hands as text, with the display format configurable. When nothing has been played yet it should show a placeholder rather than a misleading figure. Cards that don't use win-rate text should behave exactly as they do now.

DifficultySelected reads the game count, wins and losses, the hand count and hands won, plus the high score and best hand. It writes each as a plain integer to its label. The only place a ratio appears is the two pie charts. There the code computes the won share as (float)won * 100 / count and gives the remainder to the second slice. So the card already knows the win percentage, but it only draws it.

The gap is that no label ever shows that percentage. Reading a rate off a pie slice is imprecise. Two slices of 55 and 45 look nearly alike, and the player has no way to see the exact value. A win rate is the first thing most players want from a statistics screen, and the data is already loaded here, so showing it as text is a natural addition to this card.

I want two new optional Text fields, one for games and one for hands, grouped under their own inspector header next to the existing labels. They must be optional because the scene-building code wires up eight labels and two charts per difficulty and, besides the difficulty, assigns nothing else. For those cards the new fields stay null, and the card must keep filling everything else exactly as before. A missing win-rate label is a normal setup, not a mistake, so skipping it quietly is the correct behaviour.

Next to the labels go two plain string options. One is a format string passed to string.Format with the percentage as its only argument, defaulting to "{0:0.#}%". The other is the text shown when the count is zero, defaulting to "-". The format lets a designer choose between whole percents and one decimal, or drop the percent sign, without touching code. The custom pattern "0.#" drops a trailing ".0", so round values read cleanly.

The empty case needs care. The charts deliberately show a 50/50 split when nothing has been played, which only keeps the drawing sensible. Copying that into the text would print "50%" for a player with no games, which is false. So the label shows the placeholder text when the count is not above zero, which also avoids the division by zero the chart code guards against. I'll extend the comment in the games else-branch and add one to the hands else-branch to say that the label does not take the 50 split, so nobody later "fixes" the text to match the chart.

I considered putting the label writes inside the existing if/else blocks, since the percentage is computed there. That would mean two null checks and two format calls per block, written twice, and the blocks already mix spaces and tabs differently. A small private helper taking the label, the won count and the total is clearer. It checks for a missing label, handles the zero count and formats the value, and it is called twice right after the best hand label is written. It computes the same (float)won * 100 / count expression as the charts, so the text and the slice always agree.

The helper is an instance method, not static, because it reads the two configurable strings. Its null test uses Unity's overloaded equality, which also treats a destroyed label as missing. That suits a card whose labels live in a rebuilt scroll view.

Some examples, with the default format. Three wins out of four games currently sets the chart to 75 and 25 and shows nothing textual. With a games win-rate label assigned, the chart stays at 75 and 25 and the label reads "75%". One hand won out of three gives a chart slice of about 33.33. The new label reads "33.3%" because "0.#" rounds to one decimal. Zero games played keeps the 50/50 chart, and the label reads "-". Zero wins out of five games gives "0%". A card with no win-rate labels assigned produces exactly the labels and chart values it produces today.

Nothing else in the method changes. The counts are read in the same order, the other labels get the same text, the chart percentages are computed the same way, and SetAllDirty is still called on both charts at the end. Hands lost is still derived from the hand count minus hands won. The hands win rate uses hands won over hands count, consistent with the hands chart. The file header comment currently says the card writes counts to labels and turns wins into chart slices. I'll extend it to mention the optional win-rate labels and the placeholder.

The decimal separator comes from the current culture through string.Format, the same way ToString already behaves for the integer labels. I'm leaving that as is rather than forcing an invariant culture, because a player-facing label should follow their locale.

A test should pin down four things: the rounding and percent sign for 3 of 4 and 1 of 3, the placeholder for a zero count with the chart still at 50/50, the fact that unassigned labels cause no error and leave the rest of the card filled, and the fact that a custom format string such as "{0:0}" is used verbatim.

@@ -2,6 +2,8 @@
  * Fills one difficulty's statistics card. On start it reads the counts, high score and best hand
  * for the difficulty set in the inspector, writes them to the labels, and turns the win counts
  * into the two slices of each pie chart. Both charts must hold at least two data entries.
+ * The games and hands win rates can also be shown as text through two optional labels; they
+ * use a configurable format and show a placeholder when nothing has been played yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,24 @@
 	public Text handsLostLabel;
 	public Text highScoreLabel;
 	public Text bestHandLabel;
+
+	[Header("Win Rate Labels")]
+	/// <summary>
+	/// Optional label for the share of games won. Left unassigned, it is skipped.
+	/// </summary>
+	public Text gamesWinRateLabel;
+	/// <summary>
+	/// Optional label for the share of hands won. Left unassigned, it is skipped.
+	/// </summary>
+	public Text handsWinRateLabel;
+	/// <summary>
+	/// Format for the win rate labels; argument 0 is the percentage from 0 to 100.
+	/// </summary>
+	public string winRateFormat = "{0:0.#}%";
+	/// <summary>
+	/// Text for a win rate label when nothing has been played.
+	/// </summary>
+	public string noWinRateText = "-";
 
 	[Header("Pie Charts")]
 	public PieChart gamesChart;
@@ -64,6 +84,9 @@
 		int bestHand = Rummy500.StatisticsAccessLayer.GetStatistic(StatisticType.BestHand, difficulty);
 		bestHandLabel.text = bestHand.ToString ();
 
+		SetWinRateLabel (gamesWinRateLabel, gamesWon, gamesCount);
+		SetWinRateLabel (handsWinRateLabel, handsWon, handsCount);
+
 		if (gamesCount > 0)
         {
             // The won share becomes a percentage and the lost slice takes the rest; e.g. 3 wins of
@@ -75,7 +98,7 @@
         else
         {
             // With no games played the chart shows an even split, and the division by zero is
-            // avoided.
+            // avoided. The win rate label does not take this split; it shows noWinRateText.
             gamesChart.data[0].percent = 50;
             gamesChart.data[1].percent = 50;
         }
@@ -86,6 +109,7 @@
 			handsChart.data [1].percent = 100 - handsWonPercent;
 		}
 		else {
+			// Even split for the chart only; the hands win rate label shows noWinRateText.
 			handsChart.data [0].percent = 50;
 			handsChart.data [1].percent = 50;
 		}
@@ -95,4 +119,21 @@
 		this.gamesChart.SetAllDirty ();
 		this.handsChart.SetAllDirty ();
 	}
+
+	/// <summary>
+	/// Writes the share of wins to an optional label, using the same percentage as the charts.
+	/// </summary>
+	private void SetWinRateLabel(Text label, int won, int count)
+	{
+		if (label == null)
+			return;
+
+		if (count > 0) {
+			float winPercent = (float)won * 100 / count;
+			label.text = string.Format (winRateFormat, winPercent);
+		}
+		else {
+			label.text = noWinRateText;
+		}
+	}
 }
